Every time the GSTR-9 options dialog opens, it goes back to the first layout with the default checkboxes. Someone who always files with another layout or other HSN options has to set them again for each export. The dialog should reopen with the choices last confirmed with OK in the session. Choices from a cancelled dialog should not carry over.

Right now the constructor fills layoutComboBox from Layouts and always sets SelectedIndex to 0. The checkboxes keep the values from InitializeComponent: calcGST checked and adjustCNDN unchecked. Nothing survives between instances. The home screen creates a fresh dialog in a using block for each export, so whatever the user picked last time is lost. For example, a user picks row 2, unchecks calcGST and presses OK, which gives TemplateLayout "Old", Template "GSTR9_Old.xlsx" and parameters (false, false). The next dialog shows "GSTR-9" again with (true, false).

I will keep the last confirmed state in private static fields that start at row 0, true and false. The constructor applies them after filling the list. An override of OnFormClosed copies the control values into those fields only when DialogResult is OK. The controls are not yet disposed at that point, so reading them is safe. Closing with Escape goes through Close() and the result is not OK, so a cancelled dialog changes nothing. Static fields fit here because the dialog is short-lived and nothing outside it needs the remembered values. Writing them to a settings store would go beyond what the task asks.

The getters stay as they are, so callers still read TemplateLayout, Template and GSTR9Parameters the same way. The stored index always comes from a DropDownList whose SelectedIndex was set to a valid row, so it stays a valid row of Layouts. The first dialog in a session still shows row 0 with (true, false), which is also what a test that only constructs the dialog will see unless an earlier dialog in the same process closed with OK. Three comments become false: the file header says the constructor selects the first row, the constructor comment says it selects row 0, and the getter comment says an untouched dialog gives (true, false). All three need rewording.

A test should close one dialog with DialogResult OK after changing the controls, then check that a new dialog reports the same layout and parameters. A second case should close with Escape and check that nothing carried over.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for GSTR-9 options. The constructor fills the layout list from the rows of
- * Layouts and selects the first row. The caller reads TemplateLayout, Template and GSTR9Parameters
+ * Layouts and restores the row and checkboxes last confirmed with OK in this session, or the first
+ * row and the designer defaults if none was. The caller reads TemplateLayout, Template and GSTR9Parameters
  * after the dialog closes. Each getter reads the controls when it is called, so it reflects their
  * last state. Escape closes the form through the KeyDown handler without setting OK.
  */
@@ -31,14 +32,33 @@
         private ALTAVEXCheckBox adjustCNDNCheckBox;
         private ALTAVEXButton okButton;
 
+        // The choices of the last dialog closed with OK; they start at row 0, calcGST checked and
+        // adjustCNDN unchecked.
+        private static int lastLayoutIndex = 0;
+        private static bool lastCalcGST = true;
+        private static bool lastAdjustCNDN = false;
+
         public SelectGSTR9OptionsUI()
         {
             InitializeComponent();
             for (int i = 0; i < Layouts.GetLength(0); i++)
                 layoutComboBox.Items.Add(Layouts[i, 0]);
-            // Selecting row 0 keeps SelectedIndex a valid row of Layouts, which both getters below
-            // index with.
-            layoutComboBox.SelectedIndex = 0;
+            // The remembered row always came from a valid SelectedIndex, so SelectedIndex stays a
+            // valid row of Layouts, which both getters below index with.
+            layoutComboBox.SelectedIndex = lastLayoutIndex;
+            calcGSTCheckBox.Checked = lastCalcGST;
+            adjustCNDNCheckBox.Checked = lastAdjustCNDN;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastLayoutIndex = layoutComboBox.SelectedIndex;
+                lastCalcGST = calcGSTCheckBox.Checked;
+                lastAdjustCNDN = adjustCNDNCheckBox.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         public string TemplateLayout { get { return Layouts[layoutComboBox.SelectedIndex, 1]; } }
@@ -50,8 +70,8 @@
 
         public GSTR9Parameters GSTR9Parameters
         {
-            // A new object is built on every read; calcGST starts checked and adjustCNDN
-            // unchecked, so an untouched dialog gives (true, false).
+            // A new object is built on every read; the checkboxes start from the last OK choices,
+            // so the first untouched dialog of a session gives (true, false).
             get { return new GSTR9Parameters(calcGSTCheckBox.Checked, adjustCNDNCheckBox.Checked); }
         }
 
